A login that the mail server rejects is never retried when an email is sent. The retry in Send is meant for authentication failures, but a refused user name or password makes the call fail on the first attempt, so a brief refusal loses the message. Rejected logins should get the same two retries and waits, even though wrong credentials then take longer to fail.

Send builds a Polly policy that handles System.Security.Authentication.AuthenticationException and waits through WaitAndRetry(2, ...) with 10 * retryAttempt seconds. The login itself is client.Authenticate, which is a MailKit call. MailKit reports rejected credentials with MailKit.Security.AuthenticationException. The two types share a short name, but MailKit's type derives directly from Exception and not from the System type. Handle matches by type, so the policy does not recognise the one failure that its comment most obviously promises to cover. The System type belongs to the TLS handshake in .NET, which is a different step from the login.

Take a server that refuses the first login and would accept the second. Under the present lines, MailKit's exception does not match the policy, so Send gives up after one attempt and the message is lost. With both types handled, the policy waits 10 s, runs the delivery again, and the second login lets the message go out. If the password is simply wrong, the present code fails at once. The new code tries, waits 10 s, tries, waits 20 s, tries a third time and only then throws, so the caller blocks for at least 30 s.

I add the MailKit type with Or next to the existing Handle instead of replacing the System type, because whatever is retried today should still be retried. Handling Exception in general would be wrong: a bad recipient address or an unreachable host would then be repeated too, and a failure during client.Send could lead to the same message being delivered twice. Another way would be to catch MailKit's exception around client.Authenticate and throw the System type in its place. That would change the exception type that a caller can find as the cause, and it would gain nothing over naming the second type in the policy. The retry count and the waits stay as they are.

Repeating a rejected login is safe for the message itself, because client.Authenticate runs before client.Send, so nothing has been handed over when the login fails. I record that beside the login, since it is what makes the retry harmless. The longer blocking time is visible to callers, so it belongs in a summary on Send. One cost remains: wrong credentials now produce three login attempts per message, which a server with a strict lockout rule may count. The policy already intends that for authentication failures, so I accept it. When either credential is blank, no login takes place and the new handler has no effect there.

A test needs a small local SMTP stub that offers a login. One case should refuse the first login and accept the second, then check that exactly one message arrives. Another should refuse every login and check that three attempts are made before Send throws. A third should raise an unrelated failure, such as an invalid recipient, and check that it still fails without a wait. The first two cases run slowly, because the waits are fixed in the policy.

@@ -63,15 +63,22 @@
 			From = from;
 		}
 
+		/// <summary>
+		/// Delivers the message. A login that the server rejects is tried three times in all, so
+		/// with wrong credentials this call blocks for at least 30 s before it throws.
+		/// </summary>
 		public void Send(EmailMessage message)
 		{
 			try
 			{
-				// Retries up to two times, and only for AuthenticationException, waiting 10 s
-				// before the second attempt and 20 s before the third; any other exception fails
-				// at once.
+				// Retries up to two times, and only for the two AuthenticationException types,
+				// waiting 10 s before the second attempt and 20 s before the third; any other
+				// exception fails at once.
+				// MailKit reports a rejected login with its own type, which does not derive from
+				// the System one, so each has to be named here.
 				var policy = Polly.Policy
 					.Handle<System.Security.Authentication.AuthenticationException>()
+					.Or<MailKit.Security.AuthenticationException>()
 					.WaitAndRetry(2, (int retryAttempt) => TimeSpan.FromSeconds(10 * retryAttempt));
 
 				policy.Execute(
@@ -143,7 +150,12 @@
 
 				// Authentication is skipped unless both user name and password are non-blank.
 				if (!String.IsNullOrWhiteSpace(this.UserName) && !String.IsNullOrWhiteSpace(Password))
+				{
+					// A rejected login throws MailKit.Security.AuthenticationException, which the
+					// policy in Send retries. Nothing has been sent at this point, so a retry
+					// cannot deliver the message twice.
 					client.Authenticate(this.UserName, Password);
+				}
 
 				client.Send(smtpMessage);
 				// Disconnect(true) sends QUIT before closing; the using block disposes the client
